Several menu settings are meant to carry over from one game to the next, but only sound and the day are checked across a kept relaunch. Nothing shows that a chosen language survives a restart or is read at launch, or that the rating reward stays paid once. Nothing shows that the game count adds to a saved value. Seeding prefs for a relaunch is also done by hand: launch, set prefs, relaunch. Tests should be able to start the menu on chosen saved prefs in one step, and should cover these persisted behaviours.

The tests drive the game through `Play`. `ToMenu` starts the engine and waits five seconds so each test begins on the loaded menu. With `keep` it relaunches on the prefs the previous launch saved. That gives one way to test what a later game sees. Only one test prepares prefs before such a relaunch, the reset test. It calls `ToMenu()`, sets `GameDay` to 4 and `totalMushrooms` to 50 "between launches", then calls `ToMenu(true)`.

That sequence is the only known way to hand the menu chosen saved values, and it stays in that one test. I can't rely on setting prefs before a fresh `Play.Start()`, because a fresh start may well clear them. Setting them after a first launch and relaunching with `keep` is what the reset test already proves works. So the three steps belong in a helper.

I'll add `ToMenuWith`. It takes a `System.Action`, runs `ToMenu()`, calls the action, then runs `ToMenu(true)`. I write the full `System.Action` name rather than adding a `using System;`. That keeps the imports as they are and avoids any clash with UnityEngine names. The header comment describes `ToMenu` and its `keep` flag, so it gets a sentence on the new helper too.

With the helper in place, the reset test shrinks to one call with a lambda that sets the day and the mushrooms. Its comment says the relaunch "reads day 4 and 50 mushrooms". Yet only the day is checked: it asserts `"DAY 4"` and never looks at the mushroom label. Its next comment says the reset button resets "only the day", and nothing checks that the mushrooms survive it.

So I'll sharpen that test. It now asserts `"50"` on `total-Mushrooms` after the relaunch. After `tap reset-button` it asserts both `"50"` on the label and 50 in the `totalMushrooms` pref. The label surely reads that pref: it shows "0" on a fresh game and "1000" once the rating pays. The later checks in that test stay untouched. `ToMenuWith` makes two launches, just as the old `ToMenu(); ToMenu(true);` did. So the statement that `GameCount` is 1 again after the statistics reset still holds.

Language is the clearest gap. `LanguagePanelSwitchesToTurkish` taps `TR` and checks that the pref becomes "TR" and that the reloaded menu shows "1. GÜN". It never restarts the game. The sound test has a kept-relaunch section, and language has none.

I'll add a test that picks Turkish through the panel, then calls `ToMenu(true)`. It asserts that `language` is still "TR" and that `day-text` and the first mission text show the Turkish strings the existing test already pins. It also checks that the relaunched menu has `PanelLang` at zero scale and no `black` overlay. A closed panel is at zero scale, as the existing close check shows, so this means the saved choice does not leave the panel open.

A second language case uses the helper. It sets `language` to "TR" straight into the prefs and relaunches, without ever tapping the panel. The two paths differ. The panel path reloads scene 1 right after writing the pref. The seeded path needs the language to be read during a normal startup. If the menu only switched language on the panel's reload, the first test could pass while a real restart came up in English. The seeded case catches exactly that.

The rating test already shows two things. A three-second trip to the store pays nothing, and an eight-second trip pays 1000 and saves `rate-owned`. It also shows that a second pause and resume in the same session pays nothing. What it leaves open is the next game. If the one-time check rested on something in memory rather than the saved flag, a player could restart and collect again.

I'll add a test that earns the reward, relaunches with `keep`, and sees "1000" on the label. It then repeats the eight-second store trip and expects both the label and the pref to stay at 1000. A second half seeds `rate-owned` = 1 with the helper on an otherwise fresh save. It makes the same eight-second trip and expects "0" and a pref of 0. That pins the flag itself as the thing that stops the payment, independent of how it got there.

`EachLaunchCountsOneGame` checks a count of 1 and then 2, with newlines so 12 cannot pass for 1. Both values would also pass if a launch simply wrote its own launch number, or if two launches happened to coincide with the rule.

I'll extend it with the helper. It sets `GameCount` to 9 between launches, relaunches, types `prefs`, and expects `int GameCount 10\n`. Under the present lines there is no case where the saved count is anything the tests did not just produce. With the new case, a saved 9 must print 10 and a rewrite to a launch-local value fails. The printed text may hold the earlier "int GameCount 1\n" and "int GameCount 2\n" lines. That does no harm, because neither contains "int GameCount 10\n".

A few edge cases shape the new tests. After a relaunch I avoid counting "loaded scene 1". I only know `Count` sees the text printed since the current run began, and the reset test's count of 2 after its kept relaunch and reload shows that a relaunch clears it. Assertions on labels and prefs don't depend on that.

For the seeded rating test, `totalMushrooms` is whatever the first launch left, which on a fresh start is 0. That matches the "0" the existing rating test sees before any payment. I also keep every wait the same as the neighbouring tests: "wait 0.5" for panels and "wait 8" for the store. That way each assertion still follows the wait that crosses the relevant animation or threshold.

No existing check is loosened or dropped. The reset test keeps all its assertions and gains three. The new cases only read labels, prefs and printed text the file already relies on, and call only `Play`, `PlayerPrefs`, `GameObject` and the file's own helpers.

@@ -4,8 +4,9 @@
  * reads a UILabel by path, and Count counts literal occurrences of a printed string, such as how
  * often a scene loaded or sign-in failed. ToMenu starts the game and waits five seconds, past the
  * splash, so each test begins on the loaded menu. With keep it relaunches on the prefs the last
- * launch saved. Waits are in game seconds, and each assertion follows the wait that crosses an
- * animation's end.
+ * launch saved. ToMenuWith launches once, runs the test's own prefs setup and relaunches on
+ * them, as a later game would find prefs saved by an earlier one. Waits are in game seconds,
+ * and each assertion follows the wait that crosses an animation's end.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,6 +34,15 @@
 		Play.Start(keep);
 		// The splash test shows the menu loads by 5 s: 2.5 to fade in, 2 to fade out and 0.5 more.
 		Play.Type("wait 5");
+	}
+
+	static void ToMenuWith(System.Action setPrefs)
+	{
+		// A first launch saves what a launch saves, the test's prefs are set on top, and the kept
+		// relaunch reads them the way a later game reads an earlier game's save.
+		ToMenu();
+		setPrefs();
+		ToMenu(true);
 	}
 
 	[Fact]
@@ -153,6 +163,30 @@
 	}
 
 	[Fact]
+	public void LanguageChoiceIsKeptOnNextLaunch()
+	{
+		ToMenu();
+		Play.Type("tap lang-button", "wait 0.5", "tap TR", "wait 0.5");
+		ToMenu(true);
+		// The kept relaunch comes up in Turkish with the language panel closed.
+		Assert.Equal("TR", PlayerPrefs.GetString("language"));
+		Assert.Equal("1. GÜN", Text("day-text"));
+		Assert.Equal("TRİP DÜNYASINDA 75 METRE KOŞ", Text("missions/mission-1-holder/text"));
+		Assert.Equal(Vector3.zero, GameObject.Find("PanelLang").transform.localScale);
+		Assert.Null(GameObject.Find("black"));
+	}
+
+	[Fact]
+	public void SavedLanguageIsReadAtLaunch()
+	{
+		// The language is saved without the panel, so no reload helps; the launch itself must
+		// read it.
+		ToMenuWith(() => PlayerPrefs.SetString("language", "TR"));
+		Assert.Equal("1. GÜN", Text("day-text"));
+		Assert.Equal("TRİP DÜNYASINDA 75 METRE KOŞ", Text("missions/mission-1-holder/text"));
+	}
+
+	[Fact]
 	public void RatingPaysOnlyAfterSevenSecondsAway()
 	{
 		ToMenu();
@@ -172,18 +206,42 @@
 	}
 
 	[Fact]
+	public void RatingIsNotPaidAgainOnLaterLaunches()
+	{
+		ToMenu();
+		Play.Type("tap rate-button", "pause", "wait 8", "resume");
+		// The paid total is kept, and another 8 seconds at the store on the next launch pays
+		// nothing more.
+		ToMenu(true);
+		Assert.Equal("1000", Text("total-Mushrooms"));
+		Play.Type("tap rate-button", "pause", "wait 8", "resume");
+		Assert.Equal("1000", Text("total-Mushrooms"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("totalMushrooms"));
+
+		// The saved rate-owned flag alone is enough to stop the payment.
+		ToMenuWith(() => PlayerPrefs.SetInt("rate-owned", 1));
+		Play.Type("tap rate-button", "pause", "wait 8", "resume");
+		Assert.Equal("0", Text("total-Mushrooms"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalMushrooms"));
+	}
+
+	[Fact]
 	public void ResetButtonsClearDayAndProgress()
 	{
-		ToMenu();
 		// Set between launches, so the kept relaunch reads day 4 and 50 mushrooms.
-		PlayerPrefs.SetInt("GameDay", 4);
-		PlayerPrefs.SetInt("totalMushrooms", 50);
-		ToMenu(true);
+		ToMenuWith(() =>
+		{
+			PlayerPrefs.SetInt("GameDay", 4);
+			PlayerPrefs.SetInt("totalMushrooms", 50);
+		});
 		Assert.Equal("DAY 4", Text("day-text"));
-		// The menu's reset button resets only the day, to 1, and saves it.
+		Assert.Equal("50", Text("total-Mushrooms"));
+		// The menu's reset button resets only the day, to 1, and saves it; the mushrooms stay.
 		Play.Type("tap reset-button");
 		Assert.Equal("DAY 1", Text("day-text"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GameDay"));
+		Assert.Equal("50", Text("total-Mushrooms"));
+		Assert.Equal(50, PlayerPrefs.GetInt("totalMushrooms"));
 
 		// The statistics reset reloads the menu and deletes the saved day. GameCount is 1 again,
 		// the total is 0 and the panel is closed.
@@ -258,5 +316,10 @@
 		Play.Start(true);
 		Play.Type("prefs");
 		Assert.Contains("int GameCount 2\n", Play.Printed.ToString());
+
+		// A saved count is added to, not rewritten, so 9 set between launches reads 10.
+		ToMenuWith(() => PlayerPrefs.SetInt("GameCount", 9));
+		Play.Type("prefs");
+		Assert.Contains("int GameCount 10\n", Play.Printed.ToString());
 	}
 }
